GeneralizedTime only goes part of the way with the zone and fraction parts that the format allows.

When encoding, a DateTime always becomes bare local digits. There is no way to mark the value as UTC, so a peer that expects a "Z"-terminated time cannot be served.

When decoding, the parser deliberately skips past a trailing "Z", an offset such as "+0200", or a fraction of a second, and then discards them. A caller has no way to tell whether a received time was UTC or carried an offset.

Encoders should be able to ask for UTC output. Decoders should be able to read the fraction and zone that followed the seconds. Existing calls and display text must stay exactly as they are.

The class works in two directions. The DateTime constructor writes year, month, day, hour, minute and second as ASCII digits through EncodeInt. It then wraps them with UniversalTypes.EncodeTLV under the universal GeneralizedTime tag. The TLV constructor takes the trimmed text from tlv.Value and finds the first of 'Z', '+', '-', '.' or ','. It slices the six fields counting back from that position. So the decoder already knows where the suffix starts, but it keeps nothing after timeEnd. The encoder can never produce a suffix.

On the decoding side, I want two new read-only string properties next to Second: Fraction and Zone. Fraction holds the digits after the '.' or ',' separator, without the separator. Zone holds the designator exactly as received, either "Z" or the offset text. Both default to string.Empty, not null. A caller can then test them without a null check, and an absent suffix reads the same as a lone '.' or ',' separator. I considered one combined "suffix" string, but that would leave callers splitting it themselves. Fraction and zone mean different things, and the second search below costs almost nothing.

The split works like this. When timeEnd is non-negative, I search again from timeEnd for 'Z', '+' or '-'. If none is found, the zone starts at the end of the string. If the character at timeEnd is '.' or ',', the fraction runs from timeEnd + 1 up to the zone start. Otherwise timeEnd is itself the zone start and the fraction stays empty. Searching from timeEnd, not from zero, matters: it keeps the search inside the suffix. The fields, DispalyString and the existing Substring calls stay exactly as they are. So ToDateTime and the display strings built for CDR and system-data responses keep producing what they produce today.

Two decoding examples. For "20240131235959.5+0200", timeEnd is 14 and the fields slice to 2024/01/31 23:59:59 as before. The zone search from 14 finds '+' at 16, so Fraction is "5" and Zone is "+0200". For "20240131235959Z", timeEnd is 14 and points at 'Z'. Fraction is "" and Zone is "Z". A plain "20240131235959" gives timeEnd -1 and leaves both empty. Today all three inputs yield only the six fields and nothing else.

On the encoding side, the existing constructor is used by the system-data setter as new GeneralizedTime(time). It must keep emitting exactly the same bytes. I keep that signature and chain it to a new overload taking bool utc, passing false. I choose a separate overload over an optional parameter so the old constructor keeps its exact signature. When utc is true, the overload calls time.ToUniversalTime() before writing the digits and then appends a single 'Z' byte. I document that an Unspecified kind counts as local, because that is how ToUniversalTime treats it. A Utc-kind value passes through unchanged.

Encoding example: new DateTime(2024, 1, 31, 23, 59, 59, DateTimeKind.Utc) with utc false gives content "20240131235959", and the comment already states length byte 0x0E. With utc true, the content is "20240131235959Z", which is 15 bytes, so the length byte becomes 0x0F. I extend that comment to say so, since otherwise it would describe only half the cases. The doc comments on both DateTime constructors still say only EncodedByteArray is filled, which stays true: Zone and Fraction are set only when decoding.

I deliberately leave a few things alone. Fractional seconds are not encoded, because the existing output never carried them and adding them would need a precision choice nobody has asked for. The offset text is not parsed into a TimeSpan either; exposing the raw text keeps the feature small and lossless. Note that the zone search also accepts '-', so a malformed suffix such as ".5-" yields Fraction "5" and Zone "-". That is reported as received, not rejected.

Tests should cover the following. Decoding the three examples gives the Fraction and Zone values above, with the six fields and DispalyString unchanged. A comma separator such as "20240131235959,25Z" gives Fraction "25" and Zone "Z". Encoding with utc false matches the old constructor byte for byte. Encoding a Utc-kind value with utc true ends in 0x5A and has length byte 0x0F. Round-tripping that encoding through the TLV constructor reports Zone "Z".

@@ -35,13 +35,38 @@
         public string Minute { get; private set; }
         public string Second { get; private set; }
 
+        /// <summary>
+        /// Digits of the fraction of a second that followed the seconds, without the '.' or ','
+        /// separator; empty when there was none. Set only by the TLV constructor.
+        /// </summary>
+        public string Fraction { get; private set; }
+
+        /// <summary>
+        /// Zone designator that followed the seconds or the fraction, "Z" or an offset such as
+        /// "+0200", exactly as received; empty when there was none. Set only by the TLV constructor.
+        /// </summary>
+        public string Zone { get; private set; }
+
         public byte[] EncodedByteArray { get; private set; }
 
         /// <summary>
-        /// Fills only EncodedByteArray, and the string fields stay null in this direction.
+        /// Fills only EncodedByteArray, and the string fields stay null in this direction. The
+        /// digits are written from the value as given, without a zone designator.
         /// </summary>
-        public GeneralizedTime(DateTime time)
+        public GeneralizedTime(DateTime time) : this(time, false)
         {
+        }
+
+        /// <summary>
+        /// Fills only EncodedByteArray, and the string fields stay null in this direction. When
+        /// utc is true the value is first converted with ToUniversalTime (an Unspecified kind
+        /// counts as local time) and a trailing 'Z' marks the digits as UTC.
+        /// </summary>
+        public GeneralizedTime(DateTime time, bool utc)
+        {
+            if (utc)
+                time = time.ToUniversalTime();
+
             var list = new List<byte>();
 
             list.AddRange(EncodeInt(time.Year));
@@ -51,8 +76,12 @@
             list.AddRange(EncodeInt(time.Minute));
             list.AddRange(EncodeInt(time.Second));
 
+            if (utc)
+                list.Add(Convert.ToByte('Z'));
+
             // With a four-digit year the content is 14 digits, so the result is tag byte 0x18
-            // (universal, primitive, 24), length byte 0x0E and then the digits.
+            // (universal, primitive, 24), length byte 0x0E and then the digits; the UTC form
+            // appends the 'Z' and so has length byte 0x0F.
             EncodedByteArray = UniversalTypes.EncodeTLV(list.ToArray(), TagClass.UNIVERSAL, TagForm.Primitive, (int)TagValues.GeneralizedTime);
         }
 
@@ -74,6 +103,24 @@
             Hour = this.stringTime.Substring(tempLength - 6, 2);
             Minute = this.stringTime.Substring(tempLength - 4, 2);
             Second = this.stringTime.Substring(tempLength - 2, 2);
+
+            // Whatever follows the seconds is split into an optional fraction (introduced by '.'
+            // or ',') and an optional zone designator ("Z" or an offset); both stay empty when
+            // the value ends with the seconds.
+            Fraction = string.Empty;
+            Zone = string.Empty;
+            if (timeEnd >= 0)
+            {
+                int zoneStart = this.stringTime.IndexOfAny(new[] { 'Z', '+', '-' }, timeEnd);
+                if (zoneStart < 0)
+                    zoneStart = this.stringTime.Length;
+
+                char separator = this.stringTime[timeEnd];
+                if (separator == '.' || separator == ',')
+                    Fraction = this.stringTime.Substring(timeEnd + 1, zoneStart - timeEnd - 1);
+
+                Zone = this.stringTime.Substring(zoneStart);
+            }
             
             // Fields appear in year/month/day hour:minute:second order, each exactly as sliced.
             DispalyString = String.Format("{0}/{1}/{2} {3}:{4}:{5}", Year, Month, Day, Hour, Minute, Second);
